Game titles come straight from the launchers' registries and manifests, and they often arrive cluttered. They may carry trademark marks such as ™ and ®, or contain tabs, line breaks or several spaces in a row. Today the title cleanup turns each control character into its own space, so a tab pair becomes a double space. It also keeps the marks, which eat into the 128-byte budget. The controller should get a single clean line: marks dropped, any run of blanks shown as one space, and the edges trimmed as before.

`Inventaire.Titre` takes a raw title and makes it fit for one line of interface. It trims the edges. It then replaces each C0 control character and DEL with a space, one for one, and trims again. If the result is over 128 UTF-8 bytes, it cuts it down and appends the ellipsis. Since the replacement is per character, a title that holds "\r\n" or two tabs ends up with two spaces in the middle. Ordinary runs of spaces, non-breaking spaces and other Unicode blanks go through untouched. The controller therefore gets gaps whose width depends on how a manifest happened to be written.

The second irritant is the trademark marks. Launchers tend to append ™ or ® to names, as in "Aventure™ Édition Or". Those signs tell the player nothing. They also cost bytes against the 128-byte ceiling: ™ is three bytes in UTF-8 and ® is two. For a title near the limit, that can be the difference between a full title and a truncated one.

I want both cleanups to happen in the one pass that already walks the characters. First, a trademark mark is skipped outright. Second, any C0 control character, DEL or `char.IsWhiteSpace` character only records that a gap is pending. Third, when a visible character arrives, a single space goes in before it if a gap is pending and something has already been written. With this shape the internal blanks collapse and the edge blanks vanish by construction. A blank at the start is never written, because the builder is still empty. A blank at the end is never followed by a visible character. So the trailing `.Trim()` on the built string is no longer needed. I keep the initial `brut.Trim()` because it costs nothing and keeps the intent readable.

Skipping the mark while leaving the gap flag as it is handles the spacing around marks cleanly. "Aventure ™ Or" reads the space, skips ™, reads the second space, then meets "O" and writes a single space: "Aventure Or". "Jeu®: Suite" simply loses the mark: "Jeu: Suite". A title that is nothing but "™" passes the `IsNullOrWhiteSpace` guard, builds an empty string, falls into the ≤ 128 branch, and returns `null` through the existing `propre.Length == 0` check. That is the right answer for a title with nothing to show.

I considered a regex replace for the whitespace runs, followed by a `Replace` for each mark. That would mean three extra passes and a regex for something the loop already visits character by character. A small constant listing the marks keeps the list in one named place. Then `string.Contains(char)` on it is enough. I restrict the list to ™ and ®. © is rarer in titles and sometimes meaningful, and ℠ practically never appears; adding either later is one character in the constant.

Non-Latin scripts must still pass through unchanged, as the existing comment promises. The new test is only "is it a mark", "is it a control", or "is it white space", so letters in any alphabet are appended as before. The comment has to be reworded, though. It says characters beyond C0 and DEL are not touched, and that becomes false for Unicode blanks such as U+00A0 or U+3000, which now collapse too. The summary of `Titre` also needs to describe the new behaviour, because callers read it to know what they get.

The truncation branch is unaffected in logic. It measures `propre`, which is now already clean, backs off until the text plus the ellipsis fits, steps back over a dangling high surrogate, and trims the end. Because blanks are already single, the `TrimEnd` there removes at most one space. Since marks are gone before measuring, some titles that were truncated before now fit whole.

Here are two concrete cases. "Forza\t\tEdition" gives "Forza  Edition" with two spaces today, and "Forza Edition" with one space afterwards. " Aventure™ Édition Or " gives "Aventure™ Édition Or" today, and "Aventure Édition Or" afterwards. A plain title like "Jeu Simple" is identical before and after, so the many callers that only pass ordinary names see no difference. The sources build `JeuInventorie` records from registry and manifest names, and they probably route the name through `Titre`. They only change in what they display for cluttered names. The identifiers and launch actions do not pass through this function, so nothing stored or keyed on them shifts.

A test should pin down five things. A run of mixed blanks (tab, newline, NBSP, several spaces) collapses to exactly one space. Leading and trailing blanks and marks leave nothing at the edges. A title made only of marks yields `null`. A mark between two spaces leaves one space. Finally, a long title whose marks push it over 128 bytes today now fits without the ellipsis. It is also worth keeping a case with a non-Latin title to prove its letters come through intact.

@@ -39,25 +39,43 @@
 {
     private const string Motif = "…";
 
+    /// <summary>Les marques déposées que les lanceurs accolent aux titres : ™ et ®.
+    /// Elles n'apprennent rien au joueur et coûtent des octets sur le plafond.</summary>
+    private const string Marques = "\u2122\u00AE";
+
     /// <summary>Le titre, <b>tel qu'on peut le porter</b> — une ligne d'interface :
-    /// caractères de contrôle remplacés par une espace, blancs de bord retirés,
+    /// marques ™ et ® retirées, caractères de contrôle et suites de blancs ramenés
+    /// à une seule espace, blancs de bord retirés,
     /// et au plus 128 octets UTF-8, tronqué avec des points de suspension au-delà.
     /// <c>null</c> pour un titre vide.</summary>
     public static string? Titre(string? brut)
     {
         if (string.IsNullOrWhiteSpace(brut)) return null;
 
-        // Les caractères de contrôle C0 et DEL deviennent une espace ; les
-        // caractères au-delà ne sont pas touchés, pour garder les titres
+        // Les marques déposées sont retirées. Les caractères de contrôle C0,
+        // DEL et tous les blancs Unicode ne font qu'annoncer un écart : une
+        // suite d'écarts donne une seule espace, et aucune aux bords. Les
+        // autres caractères ne sont pas touchés, pour garder les titres
         // écrits dans d'autres alphabets.
         var texte = brut.Trim();
         var sb = new StringBuilder(texte.Length);
+        var ecart = false;
         for (var i = 0; i < texte.Length; i++)
         {
             var c = texte[i];
-            sb.Append(c < ' ' || c == '\u007F' ? ' ' : c);
+            if (Marques.Contains(c))
+                continue;
+            if (c < ' ' || c == '\u007F' || char.IsWhiteSpace(c))
+            {
+                ecart = true;
+                continue;
+            }
+            if (ecart && sb.Length > 0)
+                sb.Append(' ');
+            ecart = false;
+            sb.Append(c);
         }
-        var propre = sb.ToString().Trim();
+        var propre = sb.ToString();
 
         const int PlafondOctets = 128;
         if (Encoding.UTF8.GetByteCount(propre) <= PlafondOctets)
